Working out which chapter tile is current is harder to follow than the rule behind it. ScrollToCurrentChapter mixes clearing selections with the search. It steers the search with a flag called found that is true until something has been found, and it treats the last tile as a special case inside the loop. UpdateChapterState also wraps its loop in a count check that achieves nothing. Please make both methods read as plainly as what they do, so the unlock rule can be checked at a glance. The chosen tile, scrolling and selection must stay exactly as they are.

ScrollToCurrentChapter does two jobs in one loop. It sets Selected.Value to false on every tile, and on the way it works out which tile counts as the current chapter. The rule itself is short: take the tile before the first locked one, or the last tile when nothing is locked. The loop hides that rule behind bookkeeping.

The worst of it is the found flag. It starts as true and becomes false at the moment the answer is known, so its name says the opposite of its meaning. It exists only because the loop cannot stop early: the remaining tiles still need their selection cleared. The same coupling forces the else-if that compares i with Count - 1, since the "nothing was locked" answer has to be caught during the final pass instead of after the loop. Once clearing and searching are separated, both the flag and that branch lose their reason to exist.

So I keep the clearing loop where it is, reduced to its single assignment, and move the search into a private method, FindCurrentChapterIndex. It returns Math.Max(0, i - 1) at the first locked tile, and after the loop it returns the last index. I considered merely renaming the flag or inverting it, but that leaves two concerns interleaved and the last-tile case still buried. Breaking out of the existing loop is not an option either, because tiles after the first locked one would keep a stale selection.

Take four tiles that are open, open, locked, locked. Today i = 0 matches neither branch, i = 1 matches neither, and i = 2 is locked, so the flag drops and the index becomes 1; the last pass only clears a selection. With the new method the search returns Math.Max(0, 2 - 1), which is also 1, and never looks at the fourth tile. With three open tiles, today's else-if fires at i = 2 and gives 2, while the new search runs off the end and returns Math.Max(0, 3 - 1), again 2. A locked first tile gives 0 both ways.

The empty grid deserves care. At present the loop body never runs, so selectedScrollIndex keeps its initial 0. A bare Count - 1 after the loop would give -1 instead, which is why the fallback is also clamped with Math.Max. The lookup of GridItems[selectedScrollIndex] that follows therefore gets the same index as before. Whether that lookup is safe on an empty grid is a separate question, and I leave it alone, because a refactor should not quietly change how that case behaves.

One ordering detail does shift. Today each tile's selection is cleared just before its Locked value is read; afterwards every selection is cleared before any Locked value is read. That matters only if clearing a selection changes whether a chapter is locked, which is improbable but worth a quick check on whatever observes Selected. The set of tiles whose ChapterInfo is consulted stays the same: everything up to and including the first locked one.

UpdateChapterState has the smaller version of the same problem. Its Count > 0 check guards a for loop whose own condition already fails at once when Count is 0, so it only adds a level of nesting. Dropping it changes nothing: with no tiles neither form calls UpdateState, and with three tiles both call it three times in index order. I keep indexed loops in all of these places, matching the present style and relying on nothing from GridItems beyond Count and the indexer already in use.

The summary on ScrollToCurrentChapter has to follow the code, so the selection rule and its worked example move to the method that implements them, and the public method says only that it clears, scrolls and selects. Its signature stays put, and the story view's RefreshChapterGrid and RewardAccepted calls need no adjustment. A test should pin the index for no locked tiles, a locked first tile, a lock in the middle and a single open tile, and should confirm that exactly one tile ends up selected when a later tile was selected beforehand.

@@ -87,12 +87,9 @@
 
 		private void UpdateChapterState()
 		{
-			if (ChapterGrid.GridItems.Count > 0)
+			for (int i = 0; i < ChapterGrid.GridItems.Count; ++i)
 			{
-				for (int i = 0; i < ChapterGrid.GridItems.Count; ++i)
-				{
-					ChapterGrid.GridItems[i].UpdateState();
-				}
+				ChapterGrid.GridItems[i].UpdateState();
 			}
 		}
 		
@@ -163,32 +160,16 @@
 		}
 
 		/// <summary>
-		/// Clears every selection, then picks the tile before the first locked one, or the last
-		/// tile when none is locked. Example: [open, open, locked, locked] selects index 1, and a
-		/// locked first tile selects 0.
+		/// Clears every selection, then scrolls to the current chapter's tile and selects it.
 		/// </summary>
 		public void ScrollToCurrentChapter()
 		{
-			bool found = true;
-			int selectedScrollIndex = 0;
-
 			for (int i = 0; i < ChapterGrid.GridItems.Count; ++i)
 			{
 				ChapterGrid.GridItems[i].Selected.Value = false;
-				if (found)
-				{
-					if (ChapterGrid.GridItems[i].ChapterInfo.Locked)
-					{
-						found = false;
-						selectedScrollIndex = Math.Max(0, i - 1);
-					}
-					else if (i == ChapterGrid.GridItems.Count - 1)
-					{
-						found = false;
-						selectedScrollIndex = i;
-					}
-				}
 			}
+
+			int selectedScrollIndex = FindCurrentChapterIndex();
 
 			if (ChapterGrid.GridItems[selectedScrollIndex] != null)
 			{
@@ -196,5 +177,23 @@
 				ChapterGrid.GridItems[selectedScrollIndex].Selected.Value = true;
 			}
 		}
+
+		/// <summary>
+		/// Returns the index of the tile before the first locked one, or of the last tile when
+		/// none is locked. Example: [open, open, locked, locked] gives 1. A locked first tile and
+		/// an empty grid both give 0.
+		/// </summary>
+		private int FindCurrentChapterIndex()
+		{
+			for (int i = 0; i < ChapterGrid.GridItems.Count; ++i)
+			{
+				if (ChapterGrid.GridItems[i].ChapterInfo.Locked)
+				{
+					return Math.Max(0, i - 1);
+				}
+			}
+
+			return Math.Max(0, ChapterGrid.GridItems.Count - 1);
+		}
 	}
 }
